When a population or address record ends up in a log line or an exception message today, all that appears is its type name. Nobody can tell which register change failed, which address codes were missing, or whether a person arrived without an address. Writing out a person, an address's structured parts, a register change, its details or a whole list of changes should give a short, culture-independent line that answers those questions, including whether versions are out of order. Personal data must stay out: no names, no dates of birth or death, and identity numbers only in masked form. Stored and transferred data must not change.

The classes here are plain carriers: properties with getters and setters and, in the list of changes, a constructor that creates an empty list. None of them says anything about itself when converted to text, so they all fall back to what every object does. Concatenating a DegisimBE into a log message gives melsalia.nvi.DegisimBE whether the change concerns a district, a street or a building. The component code, the version and the presence of a record all sit in the object, and none of it reaches the reader.

That matters because of how the records are consumed. Code that writes addresses to tables reads IlceKodu.Value and BinaKodu.Value directly, and code that fills a person row goes through Adres.YerlesimYeriAdresi.AdresNo. A missing code or address there ends in an exception about a null reference or an empty nullable, and such an exception does not say which part was empty. A line describing the record beside it settles the question at once.

The natural place for this is ToString on the records themselves. The alternative is to let each caller format what it needs, but then every log statement repeats the same null checks, and the ones most likely to be skipped are those for the records that arrive incomplete. With ToString, an existing message that already includes the object improves without being touched.

I avoid adding readable summary properties. These types are data that gets serialized, and several serializers pick up any public property, even a read-only one. A method leaves the set of properties and fields as it is, so the stored and transferred shapes stay the same. Everything I add to the records is therefore a method, and the shared formatting sits in an internal static class, TaniMetni, that holds no state.

The person record needs the most restraint. A log is a poor place for names, birth dates or card serials, so the text gives the type name, the identity number with everything but its last three digits starred, and the names of the parts that are filled. For TCKimlikNo 12345678901 with a birth date and an Adres that has no YerlesimYeriAdresi, today's text is melsalia.nvi.cKisiBilgisi. The new one is cKisiBilgisi TCKimlikNo=********901 Dolu=DogumTarih,Adres. The date itself never appears, only the fact that one came, and the absence of YerlesimYeriAdresi from the list is exactly the clue someone needs.

I use GetType().Name for that record because other types derive from it, and an inherited text naming the base type would mislead. The resident record also differs in substance: it carries TCKimlikNoAsterisk, a number that is already masked. If the full number is zero, the ordinary rule would print a dash although something usable is present. So the number part goes through a protected virtual method, and the resident record returns the asterisk form when the full number is absent and the masked one is not empty. When the full number is there, it is masked by the common rule, so the log looks the same for both kinds of person.

For the structured address I print the five codes, from province down to building, and leave out the names and door numbers. The codes are what lookups depend on, and they are the nullable members whose absence hurts. With IlKodu 6, IlceKodu null and MahalleKodu 500, and nothing further, the text is cIlIlceMerkezi IlKodu=6 IlceKodu=- MahalleKodu=500 CsbmKodu=- BinaKodu=-. A dash is easier to spot than an empty space after the equals sign, which is what plain string formatting produces for null.

A single register change gives its BilesenTipi and BilesenKodu, the level whose record is filled, and its details. I print the type as the number it is stored as rather than turning it into a name; a number outside the known levels is then still shown faithfully. Kayit lists every filled level instead of only the first. A removal naturally shows a dash, and a change that carried two records by mistake shows both, which a first-match rule would hide.

The details object prints version, transaction number, transaction type and date, plus whether Degisim came at all. Code that saves changes reads the first letter of Degisim.Aciklama, so a missing Degisim is worth seeing. I report only its presence with var and do not reach into its members. The date is written in a fixed year-first pattern with the invariant culture, since a Turkish server and a developer's machine should not produce different lines for the same change.

The list summary is where the diagnostics do more than echo fields. Changes should come in version order, and a consumer that remembers the last version it saw would probably lose changes if they did not. The summary gives the count, the first and last version as they stand in the list, how many entries have no version, and the first version that is lower than the one before it. For versions 100, 102, 101 the result is DegisimListesiBE Degisimler=3 IlkVersiyon=100 SonVersiyon=101 Versiyonsuz=0 SiraDisi=101. For 100, 101, 102 it ends in SiraDisi=-. Equal neighbouring versions are not flagged, because one version could plausibly cover several components.

The summary only reports; it does not sort, throw or drop anything. A text conversion that raises an exception is worse than none, since it usually runs while another failure is being recorded. That is why the loop accepts a null entry and an entry without DegisimBilgisi, counting both as having no version, and why a null list, possible through the public setter, gives Degisimler=- instead of failing. Comparing against the still empty previous version is safe as well, because a lifted comparison with null is false.

The small helpers carry those guarantees. Deger turns null into a dash and formats everything else with the invariant culture; an empty nullable boxes to null, so it needs no separate overload. KimlikNo treats zero and negative numbers as absent. A number of three digits or fewer would come out whole, but such a value is not a real identity number, and seeing it as it stands helps to recognise bad input.

The one visible effect is that converting these objects to text no longer yields the type name. Code that relies on that name, say as a key or in a bound list, would notice, though that seems unlikely and a search for such uses is probably enough to settle it. Property names, types and setters are left alone, so code that fills or reads the records compiles and behaves as before.

Tests should pin the exact text for the examples above, the resident record with only an asterisk number, a removal with no record, and a change with no details. For the list, they should cover null, empty, unversioned and out-of-order contents. One further test is worth having: a person with a name, a birth date and a card serial set, checking that none of those values appears in the text. It protects the restraint in this design from a well-meant extension later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace melsalia.nvi
 {
@@ -32,6 +33,27 @@
         public string SorguNeden { get; set; }
         public cKisiKayitYeriBilgisi KayitYeriBilgisi { get; set; }
         public cKisiDurumBilgisi DurumBilgisi { get; set; }
+
+        /// <summary>
+        /// Text for log lines: the masked identity number and the names of the filled parts.
+        /// It holds no name, date or card serial of the person.
+        /// </summary>
+        public override string ToString()
+        {
+            var dolu = new List<string>();
+            TaniMetni.Ekle(dolu, "DogumTarih", DogumTarih);
+            TaniMetni.Ekle(dolu, "OlumTarih", OlumTarih);
+            TaniMetni.Ekle(dolu, "KayitYeriBilgisi", KayitYeriBilgisi);
+            TaniMetni.Ekle(dolu, "DurumBilgisi", DurumBilgisi);
+            TaniMetni.Ekle(dolu, "Adres", Adres);
+            TaniMetni.Ekle(dolu, "YerlesimYeriAdresi", Adres == null ? null : Adres.YerlesimYeriAdresi);
+            return string.Format("{0} TCKimlikNo={1} Dolu={2}", GetType().Name, KimlikNoMetni(), TaniMetni.Liste(dolu));
+        }
+
+        protected virtual string KimlikNoMetni()
+        {
+            return TaniMetni.KimlikNo(TCKimlikNo);
+        }
     }
 
     /// <summary>
@@ -70,6 +92,16 @@
     public class cYerlesimYerindeOturanBilgisi : cKisiBilgisi
     {
         public string TCKimlikNoAsterisk { get; set; }
+
+        /// <summary>
+        /// The number that came masked is used when the full one is absent.
+        /// </summary>
+        protected override string KimlikNoMetni()
+        {
+            if (TCKimlikNo > 0 || string.IsNullOrEmpty(TCKimlikNoAsterisk))
+                return base.KimlikNoMetni();
+            return TCKimlikNoAsterisk;
+        }
     }
 
     [Serializable]
@@ -111,6 +143,16 @@
         public string IcKapiNo { get; set; }
         public string KatNo { get; set; }
         public string TapuBagimsizBolumNo { get; set; }
+
+        /// <summary>
+        /// Text for log lines: the codes from province down to building, "-" for a missing one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("cIlIlceMerkezi IlKodu={0} IlceKodu={1} MahalleKodu={2} CsbmKodu={3} BinaKodu={4}",
+                TaniMetni.Deger(IlKodu), TaniMetni.Deger(IlceKodu), TaniMetni.Deger(MahalleKodu),
+                TaniMetni.Deger(CsbmKodu), TaniMetni.Deger(BinaKodu));
+        }
     }
 
     [Serializable]
@@ -156,6 +198,37 @@
             Degisimler = new List<DegisimBE>();
         }
         public List<DegisimBE> Degisimler { get; set; }
+
+        /// <summary>
+        /// Text for log lines: the count, the first and last version, and how many changes have no
+        /// version. The list should be in version order; SiraDisi is the first version that is
+        /// lower than the one before it, "-" when there is none.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Degisimler == null)
+                return "DegisimListesiBE Degisimler=" + TaniMetni.Yok;
+            long? ilk = null;
+            long? son = null;
+            long? siraDisi = null;
+            int versiyonsuz = 0;
+            foreach (var degisim in Degisimler)
+            {
+                if (degisim == null || degisim.DegisimBilgisi == null || !degisim.DegisimBilgisi.Versiyon.HasValue)
+                {
+                    versiyonsuz++;
+                    continue;
+                }
+                long? versiyon = degisim.DegisimBilgisi.Versiyon;
+                if (!ilk.HasValue)
+                    ilk = versiyon;
+                if (!siraDisi.HasValue && versiyon < son)
+                    siraDisi = versiyon;
+                son = versiyon;
+            }
+            return string.Format("DegisimListesiBE Degisimler={0} IlkVersiyon={1} SonVersiyon={2} Versiyonsuz={3} SiraDisi={4}",
+                Degisimler.Count, TaniMetni.Deger(ilk), TaniMetni.Deger(son), versiyonsuz, TaniMetni.Deger(siraDisi));
+        }
     }
 
     /// <summary>
@@ -173,6 +246,22 @@
         public CsbmBE Csbm { get; set; }
         public BinaBE Bina { get; set; }
         public BBolumBE BagimsizBolum { get; set; }
+
+        /// <summary>
+        /// Text for log lines: the component, the levels that hold a record ("-" for a removal)
+        /// and the details of the change.
+        /// </summary>
+        public override string ToString()
+        {
+            var kayit = new List<string>();
+            TaniMetni.Ekle(kayit, "Ilce", Ilce);
+            TaniMetni.Ekle(kayit, "Mahalle", Mahalle);
+            TaniMetni.Ekle(kayit, "Csbm", Csbm);
+            TaniMetni.Ekle(kayit, "Bina", Bina);
+            TaniMetni.Ekle(kayit, "BagimsizBolum", BagimsizBolum);
+            return string.Format("DegisimBE BilesenTipi={0} BilesenKodu={1} Kayit={2} DegisimBilgisi=[{3}]",
+                TaniMetni.Deger(BilesenTipi), TaniMetni.Deger(BilesenKodu), TaniMetni.Liste(kayit), TaniMetni.Deger(DegisimBilgisi));
+        }
     }
 
     [Serializable]
@@ -183,6 +272,14 @@
         public int? IslemTur { get; set; }
         public DateTime? Tarih { get; set; }
         public long? Versiyon { get; set; }
+
+        public override string ToString()
+        {
+            string tarih = Tarih.HasValue ? Tarih.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : TaniMetni.Yok;
+            return string.Format("Versiyon={0} IslemNo={1} IslemTur={2} Tarih={3} Degisim={4}",
+                TaniMetni.Deger(Versiyon), TaniMetni.Deger(IslemNo), TaniMetni.Deger(IslemTur), tarih,
+                Degisim == null ? TaniMetni.Yok : "var");
+        }
     }
 
     /// <summary>
@@ -220,6 +317,42 @@
         public long TCKimlikNo { get; set; }
     }
 
+    /// <summary>
+    /// Formatting shared by the log texts of the records; missing values are written as "-".
+    /// </summary>
+    internal static class TaniMetni
+    {
+        public const string Yok = "-";
+
+        public static string Deger(object deger)
+        {
+            return deger == null ? Yok : Convert.ToString(deger, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Identity number with all but its last three digits masked.
+        /// </summary>
+        public static string KimlikNo(long no)
+        {
+            if (no <= 0)
+                return Yok;
+            string metin = no.ToString(CultureInfo.InvariantCulture);
+            int gizli = Math.Max(0, metin.Length - 3);
+            return new string('*', gizli) + metin.Substring(gizli);
+        }
+
+        public static void Ekle(List<string> adlar, string ad, object deger)
+        {
+            if (deger != null)
+                adlar.Add(ad);
+        }
+
+        public static string Liste(List<string> adlar)
+        {
+            return adlar.Count == 0 ? Yok : string.Join(",", adlar.ToArray());
+        }
+    }
+
     public enum NkoTur
     {
     }
